The scrollbar of the browse table is a poor way to get around a long list. A click in its track moves one row, just like the arrows. While the thumb is dragged, the table loads records all the way, always one step behind, and nothing shows where the drag will land. A track click should page by a full window, and arrow steps should take effect at once. During a drag the rows and selection should stay put while a small hint shows the target position and its key values. The record should load only on release.

The scroll handler treats every kind of scroll event alike. It calls InitializeData, then SetupRowsPosition, and ends the parent task if that returns false. It never looks at e.Type or e.NewValue, so an arrow click, a track click, a thumb movement and the release of the mouse all take the same path.

That matters because of the order in which Windows Forms does things. The scrollbar raises Scroll first and copies NewValue into Value only after the handler returns. Inside the handler DataScroll.Value is therefore still the old position, and the table is set up for the place the user is leaving. The display catches up only because an EndScroll event follows, and by then Value has been updated.

The track click has a simpler cause. DataScroll is created with LargeChange set to 1, so the step for a track click is the same as for an arrow. Unless the table handler changes that property later, which I doubt but should check, the track offers nothing the arrows do not. The table already knows how to page, through NextScreen and PreviousScreen, which move by one window of 28 rows.

Take position 40 in a list with plenty of rows after it. A track click today produces NewValue 41. The handler runs with Value at 40, and the EndScroll event then settles on 41. Under the new handler the same click goes to NextScreen, which should bring Value to 68, and the rows are set up for 68 within that same event.

Raising LargeChange to the window size looks like the obvious fix, but I do not want it. A Windows Forms scrollbar only lets the user reach Maximum minus LargeChange plus one, so the thumb could no longer reach the last rows unless Maximum grew as well. ChangeRow hands DataScroll.Maximum to Common.TableRowChange as the limit, so an inflated Maximum would upset navigation. Deciding by event type leaves both properties alone.

For the arrows, the track and the first and last events I reuse the existing navigation methods. They set Value themselves, refresh the rows and end the parent task when a load fails. Afterwards the handler writes DataScroll.Value back into e.NewValue. Without that, the scrollbar would overwrite the paged position with its own one-row step as soon as the handler returned.

Dragging needs a different answer. Setting Value first for every thumb movement would cure the lag, but it would still run a full setup for each position passed over. So ThumbTrack and ThumbPosition only show a hint, and the scrollbar moves Value on its own. EndScroll, which closes every scrollbar action, hides the hint and runs SetupRowsPosition once with the final Value, keeping the present rule that a failed load ends the task.

As an example, take a drag from position 0 to position 239 in a filter of 480 entries. Today every thumb event on the way sets the table up for the position before it. With the new handler the hint reads "240 / 480" when the thumb reaches that point, the rows stay where they were, and the table is set up for 239 only on release. The visible cost is that rows no longer slide past during the drag, and the task accepts that.

A bare number says little about where the user is, so the hint also lists Okres, SyRodzBHP, NaRoBHP, SyRozm and NaRozm, each under the text of its column label. Empty values are skipped. I leave out the three Log columns and Opis2, since a flag or a remark does little to tell one row from the next. The label has UseMnemonic off, so an ampersand in the data shows as written.

The hint must not read through DataInitialize. That method fills the shared model and moves the TableDataRow marker, and the model may be holding the selected record at that moment. I move the reading part into a method that takes the record to fill. DataInitialize passes the shared model, and the hint passes a record of its own. The sequence is unchanged: reset the identity, check the source, check that the row exists, read the identity, then the nine fields. A missing source or row still gives false before the marker is set.

Create mode has a special row. Data row 0 is then the new record, which DataInitialize blanks rather than reads. The hint has to follow the same rule or it would show a stored record in its place, so the test moves into one small method used by both. For that row the hint gives only the position. If the filter returns -1 for a position, there is nothing to land on and the hint is hidden.

Placement is plain geometry. The vertical position is the arrow height plus the share of the track given by position over Maximum, less half the height of the hint, and it is clamped to DataPanel. The product is computed as a long so that a large filter cannot overflow it. I use PreferredSize because the text has just changed and the laid-out size may lag. The label is brought to the front, as the row controls share the same panel, and it is painted at once so that it keeps up with a fast drag.

The hint remembers the position it shows, so the ThumbPosition event that repeats the last tracked position does not read again. Hiding clears that memory. TerminateTable and ResetData hide it too, since the filter behind the text is finished or about to be replaced. When no hint is up, hiding does nothing, so those calls are harmless outside a drag. The program reaches the table through calls such as NextScreen, ViewRefresh and DataInitialize, and their signatures do not change.

A test should pin down the event types separately. A track event from 40 should leave both Value and e.NewValue at the position NextScreen gives. A run of ThumbTrack events should cause no RowLoadData call and leave TableDataRow alone, and the EndScroll after it should cause at most one load. It is also worth checking that a drag released where it began loads nothing, that row 0 in create mode shows only its position, and that a failed load on release still ends the parent task.

@@ -6,7 +6,8 @@
  * the parent task to load it and refreshes the row controls. DataInitialize fills the shared model
  * from one data row and remembers which row it holds. InitializeTable must run before any
  * navigation, since it creates the data filter and the TableHandler that calls back into this
- * control.
+ * control. While the scrollbar thumb is dragged, DataScroll.Value runs ahead of the selection: only
+ * a hint beside the scrollbar follows the thumb, and the rows are set up once it is released.
  */
 using System;
 using System.ComponentModel;
@@ -56,6 +57,18 @@
 		#region DataSources and DataViews definitions
         private Panel DataPanel;
         private VScrollBar DataScroll;
+		/// <summary>
+		/// Shown beside the scrollbar while its thumb is dragged.
+		/// </summary>
+		private System.Windows.Forms.Label scrollHint;
+		/// <summary>
+		/// Filter position the hint describes, or -1 while it is hidden.
+		/// </summary>
+		private int scrollHintPosition = -1;
+		/// <summary>
+		/// Record read for the hint only, so that a drag never touches the shared model.
+		/// </summary>
+		private Zapotrz.Model.TableRozmRodzBH_1 scrollHintRecord = new Zapotrz.Model.TableRozmRodzBH_1();
         private Browse_RozmRodzBH_1TableRow[] Rows;
         public Browse_RozmRodzBH_1TableRow SelectedRow;
 		public TableHandler tableHandler;
@@ -144,33 +157,12 @@
 
 			// In create mode, row 0 is the new record and is blanked rather than read; every other
 			// case reads from the data source.
-			if (parentTask.executionControl.IsCreateMode == false || RowNumber != 0) {
+			if (!IsNewRecordRow(RowNumber)) {
 
                 // standarad reading
-				tableRozmRodzBH_1.ResetIdentity();
-
-                if (DataSourcetableRozmRodzBH_1 == null)
-                {
-                    return false;
-                }
-
-		        if(!DataSourcetableRozmRodzBH_1.HasRow(RowNumber)) {
-			        return false;
-		        }
-
-		        System.Data.DataRowView tmpRow = DataSourcetableRozmRodzBH_1.ReadRow(RowNumber);
-
-                // The identity is read before the field values.
-                tableRozmRodzBH_1.ReadIdentity(tmpRow);
-                tableRozmRodzBH_1.ReadOkres(tmpRow);
-                tableRozmRodzBH_1.ReadSyRodzBHP(tmpRow);
-                tableRozmRodzBH_1.ReadNaRoBHP(tmpRow);
-                tableRozmRodzBH_1.ReadSyRozm(tmpRow);
-                tableRozmRodzBH_1.ReadNaRozm(tmpRow);
-                tableRozmRodzBH_1.ReadLog1(tmpRow);
-                tableRozmRodzBH_1.ReadLog2(tmpRow);
-                tableRozmRodzBH_1.ReadLog3(tmpRow);
-                tableRozmRodzBH_1.ReadOpis2(tmpRow);
+				if (!ReadRecord(tableRozmRodzBH_1, RowNumber)) {
+					return false;
+				}
 
             } else {
 
@@ -192,6 +184,46 @@
 			return true;
 		}
 
+		/// <summary>
+		/// In create mode data row 0 stands for the new record and has nothing to read.
+		/// </summary>
+		private bool IsNewRecordRow(int RowNumber)
+		{
+			return parentTask.executionControl.IsCreateMode == true && RowNumber == 0;
+		}
+
+		/// <summary>
+		/// Fills record from one data row; false means that there is no such row to read.
+		/// </summary>
+		private bool ReadRecord(Zapotrz.Model.TableRozmRodzBH_1 record, int RowNumber)
+		{
+			record.ResetIdentity();
+
+			if (DataSourcetableRozmRodzBH_1 == null) {
+				return false;
+			}
+
+			if (!DataSourcetableRozmRodzBH_1.HasRow(RowNumber)) {
+				return false;
+			}
+
+			System.Data.DataRowView tmpRow = DataSourcetableRozmRodzBH_1.ReadRow(RowNumber);
+
+			// The identity is read before the field values.
+			record.ReadIdentity(tmpRow);
+			record.ReadOkres(tmpRow);
+			record.ReadSyRodzBHP(tmpRow);
+			record.ReadNaRoBHP(tmpRow);
+			record.ReadSyRozm(tmpRow);
+			record.ReadNaRozm(tmpRow);
+			record.ReadLog1(tmpRow);
+			record.ReadLog2(tmpRow);
+			record.ReadLog3(tmpRow);
+			record.ReadOpis2(tmpRow);
+
+			return true;
+		}
+
 		private void InitializeData()
 		{
 			if (parentTask == null) {
@@ -270,6 +302,7 @@
 
 		public virtual void TerminateTable()
 		{
+			HideScrollHint();
 			UnregisterUpdateHandlers();
 		}
 
@@ -284,9 +317,47 @@
 		private void DataScroll_Scroll(object sender, ScrollEventArgs e)
         {
 			InitializeData();
-			// If the row fails to load, the parent task ends.
-			if (SetupRowsPosition() == false && parentTask != null) {
-				parentTask.Terminate();
+
+			// Scroll is raised before the scrollbar takes over NewValue, so DataScroll.Value is
+			// still the old position here. The navigation methods move it themselves; NewValue has
+			// to follow, or the scrollbar would put its own step back afterwards.
+			switch (e.Type) {
+				case ScrollEventType.SmallIncrement:
+					NextRow();
+					e.NewValue = DataScroll.Value;
+					break;
+				case ScrollEventType.SmallDecrement:
+					PreviousRow();
+					e.NewValue = DataScroll.Value;
+					break;
+				case ScrollEventType.LargeIncrement:
+					NextScreen();
+					e.NewValue = DataScroll.Value;
+					break;
+				case ScrollEventType.LargeDecrement:
+					PreviousScreen();
+					e.NewValue = DataScroll.Value;
+					break;
+				case ScrollEventType.First:
+					FirstRow();
+					e.NewValue = DataScroll.Value;
+					break;
+				case ScrollEventType.Last:
+					LastRow();
+					e.NewValue = DataScroll.Value;
+					break;
+				case ScrollEventType.ThumbTrack:
+				case ScrollEventType.ThumbPosition:
+					// No record is loaded on the way; EndScroll selects the final position.
+					ShowScrollHint(e.NewValue);
+					break;
+				default:
+					HideScrollHint();
+					// If the row fails to load, the parent task ends.
+					if (SetupRowsPosition() == false && parentTask != null) {
+						parentTask.Terminate();
+					}
+					break;
 			}
         }
 
@@ -360,6 +431,74 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Describes the given filter position beside the scrollbar without selecting it.
+		/// </summary>
+		private void ShowScrollHint(int position)
+		{
+			if (dataFilter == null || parentTask == null || position == scrollHintPosition) {
+				return;
+			}
+
+			int data = dataFilter.Index(position);
+			if (data == -1) {
+				HideScrollHint();
+				return;
+			}
+
+			string text = (position + 1) + " / " + dataFilter.IndexSize();
+			if (!IsNewRecordRow(data) && ReadRecord(scrollHintRecord, data)) {
+				text += ScrollHintLine(LabelOkres, scrollHintRecord.Okres.Rok_String);
+				text += ScrollHintLine(LabelSyRodzBHP, scrollHintRecord.SyRodzBHP.RodzBHP);
+				text += ScrollHintLine(LabelNaRoBHP, scrollHintRecord.NaRoBHP.Nazwa_1);
+				text += ScrollHintLine(LabelSyRozm, scrollHintRecord.SyRozm);
+				text += ScrollHintLine(LabelNaRozm, scrollHintRecord.NaRozm.Nazwa_1);
+			}
+
+			scrollHint.Text = text;
+			scrollHint.Location = ScrollHintLocation(position, scrollHint.PreferredSize);
+			scrollHint.Visible = true;
+			scrollHint.BringToFront();
+			// Painted at once, otherwise a fast drag would leave the hint behind.
+			scrollHint.Update();
+			scrollHintPosition = position;
+		}
+
+		private void HideScrollHint()
+		{
+			if (scrollHintPosition == -1) {
+				return;
+			}
+
+			scrollHint.Visible = false;
+			scrollHintPosition = -1;
+		}
+
+		private string ScrollHintLine(WideLabel heading, string value)
+		{
+			if (string.IsNullOrEmpty(value) || value.Trim().Length == 0) {
+				return "";
+			}
+
+			return "\n" + heading.Text + ": " + value.Trim();
+		}
+
+		/// <summary>
+		/// Left of the scrollbar, level with the thumb, and always inside DataPanel.
+		/// </summary>
+		private Point ScrollHintLocation(int position, Size hintSize)
+		{
+			int arrow = System.Windows.Forms.SystemInformation.VerticalScrollBarArrowHeight;
+			int track = DataScroll.Height - 2 * arrow;
+			int y = arrow - hintSize.Height / 2;
+			if (DataScroll.Maximum > 0) {
+				y += (int)((long)track * position / DataScroll.Maximum);
+			}
+
+			y = Math.Max(0, Math.Min(y, DataPanel.Height - hintSize.Height));
+			return new Point(DataScroll.Left - hintSize.Width - 4, y);
+		}
+
 		private void ChangeRow(int delta)
 		{
 			// The target position comes from Common.TableRowChange using Value, delta and Maximum;
@@ -384,7 +523,7 @@
 		}
 
 		/// <summary>
-		/// Pages by one window of 28 rows.
+		/// Pages by one window of 28 rows; a click in the scrollbar track comes here too.
 		/// </summary>
 		public virtual void NextScreen()
 		{
@@ -421,6 +560,8 @@
         {
             LoadData();
 
+            // The hint describes a position in the filter that is dropped here.
+            HideScrollHint();
             dataFilter = null;
 
             dbInit = true;
@@ -481,6 +622,7 @@
 			LabelOkres = new WideLabel();
             DataPanel = new Panel();
             DataScroll = new VScrollBar();
+            scrollHint = new System.Windows.Forms.Label();
 
 			SuspendLayout();
 
@@ -656,6 +798,14 @@
             DataScroll.Size = new Size(20, 50);
             DataScroll.LargeChange = 1;
             DataScroll.Dock = DockStyle.Right;
+            scrollHint.Name = "scrollHint";
+            scrollHint.AutoSize = true;
+            scrollHint.UseMnemonic = false;
+            scrollHint.BackColor = System.Drawing.SystemColors.Info;
+            scrollHint.ForeColor = System.Drawing.SystemColors.InfoText;
+            scrollHint.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            scrollHint.Padding = new System.Windows.Forms.Padding(3);
+            scrollHint.Visible = false;
 
 			Controls.Add(LabelOkres);
 			Controls.Add(LabelSyRodzBHP);
@@ -668,6 +818,7 @@
 			Controls.Add(LabelOpis2);
             Controls.Add(DataPanel);
             DataPanel.Controls.Add(DataScroll);
+            DataPanel.Controls.Add(scrollHint);
 			Location = new System.Drawing.Point(5, 13);
 			Size = new System.Drawing.Size(1234, 578);
             DataScroll.Scroll += new ScrollEventHandler(DataScroll_Scroll);
